The project class keeps one rule in its header comment: whenever Material is replaced, the material grid source has to be rebuilt from it. Today the same two lines that do this are copied into Init, loading from file and both material imports. The "clean under this filename" bookkeeping is likewise repeated in Init, loading and saving. GenerateGCode also inlines the whole figure cut-and-correct sequence ahead of the output logic. The class should be tidied so each of these steps is written once. Files, generated G-code and everything callers observe must stay exactly as they are.

The class holds a figure, fixture corrections, a material, machine settings and G-code lines, and three of its fields are XmlIgnore: MaterialDataSource, IsDirty and CurrentFilename. The header comment states an invariant that the rest of the class has to honour by hand. MaterialDataSource must be refreshed from Material every time Material is replaced. Right now that is done by writing the same pair of statements, an assignment to Material followed by MaterialDataSource.GetFromMaterial(Material), in four places. Those are Init, New_FromFile (there as p.MaterialDataSource.GetFromMaterial(p.Material)), ImportMaterial and ImportCSVMaterial.

The weakness is that the invariant only holds because each of those places remembers the second line. Anyone adding another way to bring in a material, such as a third import format, has to know about the header comment and copy the pair again. If they don't, the grid shows the old material while Material holds the new one. Putting the pair in one private method, which I will call ReplaceMaterial, makes the rule something the code enforces in one spot rather than something every new method has to repeat.

The same kind of repetition exists for the clean state. Init ends with IsDirty = false and CurrentFilename = "". New_FromFile ends with p.CurrentFilename = fn and p.IsDirty = false. SaveToFile ends with CurrentFilename = fn and IsDirty = false. All three mean the same thing: the project now matches the file with this name, and an empty name means no file yet. A private MarkClean(string fn) says that once. Init calls it with "", and the other two pass their filename. The order of the two assignments inside is irrelevant because nothing runs between them.

I considered a single method that replaces the material and also sets IsDirty. The trouble is the dirty value differs by caller. The imports want true, and Init and New_FromFile want false, followed by a filename. A flag parameter would only move the branching into the helper and make the call sites harder to read. Keeping material replacement and clean-state marking as two small methods lets each call site read as what it means. ImportMaterial becomes ReplaceMaterial with the loaded material followed by IsDirty = true, and ImportCSVMaterial looks the same with the CSV loader.

New_FromFile is the one slightly odd call. XmlSerializer writes straight into the public Material field while reading, so by the time the figure's AfterReadSerialize has run, p.Material already holds the loaded material and only the grid is stale. Calling p.ReplaceMaterial(p.Material) assigns the field to itself and then rebuilds the grid. The self-assignment is harmless. I prefer it to calling GetFromMaterial directly there, because then every rebuild of the grid goes through the same method, which is the point of the change. The steps keep their order: AfterReadSerialize first, then the grid, then the GCode null fallback, then the clean state under fn.

GenerateGCode is the other place that reads heavier than it needs to. Between the style check and the start of output it does the whole preparation inline. It calls CFigure.New_FromCutLength with Figure, FixtureParams.GetCutLength() and bMirror. It fills a CBendAdjustParam through FixtureParams.ToBendAdjust. Then it runs Compute_Radius_ByAdjustParam and Compute_With_RL_Fix between Compute_Begin and a finally that calls Compute_End. That block has nothing to do with G-code text. It is "give me the corrected, cut figure", and it pushes the output logic further down a method that is already long. I move it into a private ComputeCutFigure(bool bMirror) that returns the figure. GenerateGCode then starts with the style check, one line that obtains fig, and the output.

I also thought about pulling the per-pass segment loop into its own method, since side and prev_r are reset on each pass. That would mean moving about fifty lines of the densest logic only to relocate them. The bigger risk of a refactor is in that loop, and it has no duplication to remove. I leave it where it is. The figure preparation, by contrast, is self-contained: it takes bMirror and instance state and returns a figure. Extracting it costs nothing in clarity.

The order of checks in GenerateGCode stays exactly as it is. The GCodeStyle check still comes first and still throws the same message, which contains "1に設定", before any figure is cut and before any file is written. ComputeCutFigure runs only after that check. An exception from either compute step still passes through the finally that calls Compute_End, because the try/finally moves unchanged into the helper together with its comment. The helper returns fig only after the finally has run, so nothing in GenerateGCode touches a figure whose compute bracket is still open.

Take an example. A project's FixtureParams CutLength parameter is set to 20 and its PlusCode to "M54;M57". Today GenerateGCode cuts the figure at 20, corrects it and then writes "%", "O0010", the memo comments, the start code and the loop blocks, with "M54" and "M57" emitted before the first positive arc of each pass. With the new lines, ComputeCutFigure performs the same three calls in the same order with the same arguments, and the returned figure is the one the loop walks. The file is line for line the same. If GCodeStyle is 2, both versions throw the same exception and no file is created.

A second example concerns the material. After ImportCSVMaterial with a CSV that yields a material titled T1, today Material is the CSV material, the grid source has been rebuilt from it, and IsDirty is true. With the new lines ReplaceMaterial sets the same field and makes the same GetFromMaterial call, and IsDirty = true follows. The grid's Title line still reads T1. A save and load round trip still restores CurrentFilename as the saved name and IsDirty as false, with the grid rebuilt. Those are the things the existing round-trip test checks through back.CurrentFilename, Material.IsEqual and the grid title.

Nothing about the saved format changes. XmlSerializer only considers public fields and properties, and both new methods are private, so the XML written by SaveToFile and read by New_FromFile is identical. The helpers stay private because they are internal bookkeeping. Public names that the main form and tests rely on, such as New_FromFile, SaveToFile, the import and export methods, GenerateGCode and the public fields, keep their signatures. Code elsewhere that assigns Material directly is probably rare. It would still need to refresh the grid itself, exactly as today, and the header comment will say the class's own paths go through one helper.

Some comments need mending. The header sentence "as Init, New_FromFile and both material imports do" is still true, but I extend it to say they do it through one helper, and that the clean state is shared the same way. The comment about Compute_Begin and Compute_End moves with the code it describes. Each new helper gets a short summary in the style of the existing ones. The New_FromFile summary already says the project is marked clean under this name only after the figure and grid source are rebuilt, and that still holds with MarkClean as its last step.

For tests, the existing round-trip, import and export cases already pin most of this. One case worth adding loads a material through ImportMaterial after ImportCSVMaterial and checks that the grid title follows the most recent import both times. That pins the rule the helper now guarantees. On the G-code side, a case that generates twice from the same project and compares the two files would confirm the extracted preparation is deterministic. The existing style-check case keeps confirming that the exception fires before any computing starts.

@@ -4,7 +4,8 @@
  * XmlIgnore are not in the file and are rebuilt after loading: the material grid source, the dirty
  * flag and the filename. The figure needs AfterReadSerialize after loading and
  * BeforeWriteSerialize before saving. MaterialDataSource must be refreshed from Material whenever
- * Material is replaced, as Init, New_FromFile and both material imports do.
+ * Material is replaced; Init, New_FromFile and both material imports all do this through one
+ * private helper, and Init, New_FromFile and SaveToFile share one helper for the clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,29 @@
             Figure = new CFigure();
             FixtureParams = new CFixtureParams();
             FixtureParams.Init();
-            Material = new CBendMaterial();
-            MaterialDataSource.GetFromMaterial(Material);
+            ReplaceMaterial(new CBendMaterial());
             Machine = new CMachineInfo();
             GCode = new string[0];
+            MarkClean("");
+        }
+
+        /// <summary>
+        /// Sets Material and rebuilds the grid source from it. Every place in this class that
+        /// replaces the material goes through here, so the grid never shows a stale material.
+        /// </summary>
+        void ReplaceMaterial(CBendMaterial material)
+        {
+            Material = material;
+            MaterialDataSource.GetFromMaterial(Material);
+        }
+
+        /// <summary>
+        /// Records fn as the current file and clears the dirty flag; "" means no file yet.
+        /// </summary>
+        void MarkClean(string fn)
+        {
+            CurrentFilename = fn;
             IsDirty = false;
-            CurrentFilename = "";
         }
 
         /// <summary>
@@ -74,10 +92,10 @@
                 p = (CBendProject)xs.Deserialize(reader);
             }
             p.Figure.AfterReadSerialize();
-            p.MaterialDataSource.GetFromMaterial(p.Material);
+            // Material was already read into the field; this only rebuilds the grid source.
+            p.ReplaceMaterial(p.Material);
             p.GCode = p.GCode ?? new string[0];
-            p.CurrentFilename = fn;
-            p.IsDirty = false;
+            p.MarkClean(fn);
             return p;
         }
 
@@ -91,8 +109,7 @@
             {
                 xs.Serialize(writer, this);
             }
-            CurrentFilename = fn;
-            IsDirty = false;
+            MarkClean(fn);
         }
 
         public void ImportFigure(string fn)
@@ -103,15 +120,13 @@
 
         public void ImportMaterial(string fn)
         {
-            Material = CBendMaterial.New_LoadFromFile(fn);
-            MaterialDataSource.GetFromMaterial(Material);
+            ReplaceMaterial(CBendMaterial.New_LoadFromFile(fn));
             IsDirty = true;
         }
 
         public void ImportCSVMaterial(string fn)
         {
-            Material = CBendMaterial.New_LoadFromCSV(fn);
-            MaterialDataSource.GetFromMaterial(Material);
+            ReplaceMaterial(CBendMaterial.New_LoadFromCSV(fn));
             IsDirty = true;
         }
 
@@ -148,19 +163,12 @@
         }
 
         /// <summary>
-        /// Gコードを生成してfileNameに書き出す。形状は切断位置で切り直し、再計算と同じ手順で補正する。
-        /// 1セグメント1ブロック: A軸(G90, A軸移動速度)を位置決めしてから、送り(G91 X)を
-        /// 基本加工速度×素材の速度％で行う。
-        /// </summary>
-        /// <param name="bComment">素材パラ補正の分析コメントを各ブロックに付ける</param>
-        /// <param name="bMirror">切断時に形状を終端で反転複製する(CFigure.New_FromCutLength の is_mirror)</param>
-        public void GenerateGCode(string fileName, bool bComment, bool bMirror)
-        {
-            // Any style other than 1 throws before a file is written.
-            if (Machine.GCodeStyle != 1)
-            {
-                throw new Exception("Gコードスタイル(" + Machine.GCodeStyle + ")には対応していません。1に設定してください。");
-            }
+        /// Builds the figure cut at the fixture's cut length (mirrored at the end when bMirror is
+        /// set) and corrects it with the fixture's adjust parameters, the same steps as a
+        /// recompute.
+        /// </summary>
+        CFigure ComputeCutFigure(bool bMirror)
+        {
             var fig = CFigure.New_FromCutLength(Figure, FixtureParams.GetCutLength(), bMirror);
             var adj = new CBendAdjustParam();
             FixtureParams.ToBendAdjust(adj);
@@ -176,6 +184,24 @@
             {
                 fig.Compute_End();
             }
+            return fig;
+        }
+
+        /// <summary>
+        /// Gコードを生成してfileNameに書き出す。形状は切断位置で切り直し、再計算と同じ手順で補正する。
+        /// 1セグメント1ブロック: A軸(G90, A軸移動速度)を位置決めしてから、送り(G91 X)を
+        /// 基本加工速度×素材の速度％で行う。
+        /// </summary>
+        /// <param name="bComment">素材パラ補正の分析コメントを各ブロックに付ける</param>
+        /// <param name="bMirror">切断時に形状を終端で反転複製する(CFigure.New_FromCutLength の is_mirror)</param>
+        public void GenerateGCode(string fileName, bool bComment, bool bMirror)
+        {
+            // Any style other than 1 throws before a file is written.
+            if (Machine.GCodeStyle != 1)
+            {
+                throw new Exception("Gコードスタイル(" + Machine.GCodeStyle + ")には対応していません。1に設定してください。");
+            }
+            var fig = ComputeCutFigure(bMirror);
 
             // Output order: program start "%" and number, the memo lines as comments, the start
             // code, LoopCount passes over the segments, then the end code, M30 and "%".
